Colours built or computed outside the nominal 0..1 range are handled badly. Calling setHSV with a hue outside [0,1), such as 1.25 or -0.25, matches no sector and silently leaves the colour as it was. When a channel is above 1 or below 0, getHex packs a value that corrupts the neighbouring byte or goes negative. R(), G() and B() return numbers outside 0..255, and callers that cast them to byte get a wrapped, wrong colour. Hue should wrap around the colour wheel, and integer outputs should saturate at 0 and 255. In-range results must stay exactly as they are today.

In setHSV, the sector is found with i = Floor(h * 6), and then an if/else chain handles i equal to 0 or 6, and 1 through 5. Nothing else is covered. A hue of 1.25 gives i = 7, and a hue of -0.25 gives i = -2. Neither value matches any branch, so r, g and b are never assigned and the method returns this unchanged. A fresh Color stays white, and a reused one keeps whatever it held before. No error is raised, so the caller cannot tell. Hue is an angle on a circle, and values past 1 or below 0 come up naturally when animating or offsetting a hue. They ought to wrap.

The integer side has a similar problem. getHex computes (int)(r * 255.0) << 16 ^ (int)(g * 255.0) << 8 ^ (int)(b * 255.0), and its own comment admits that values above 1 spill into the next byte. Take r = 1.2 with g = b = 0. That gives (int)306 = 0x132, shifted by 16 to 0x1320000, which is 20054016 rather than 0xFF0000. A negative channel is worse. For r = -0.1 the cast gives -25, and shifting and XORing that produces a negative int, which is not a colour at all. R(), G() and B() do the same unclamped truncation. In the program their results go straight into (byte) casts when WPF brushes are built, so R() = 306 becomes 50 and a bright red renders as a dark one. lerpSelf with an alpha outside 0..1, or any direct field assignment, can easily push channels out of range, so these paths are reachable.

For the hue I wrap it with h -= Floor(h) before the sector maths. That maps 1.25 to 0.25 and -0.25 to 0.75, and it leaves values already in [0,1) untouched, so every existing in-range call gives the same result. A hue of exactly 1 becomes 0, which goes through the i == 0 branch and still gives red, matching the current behaviour. The test that expects setHSV(1, 1, 1) to be pure red keeps passing.

I keep the i == 6 branch because it is still reachable. For a tiny negative hue like -1e-17, h - Floor(h) rounds to exactly 1.0 in double arithmetic, so h * 6 is 6 and the branch is needed. The existing comment says "a hue of exactly 1 gives sector 6", and that stops being true once hue is wrapped. I rewrite it to explain that only rounding can reach sector 6 now.

I considered folding the last else if into a bare else instead of wrapping. That would turn an out-of-range hue into the sector-5 colour, which is wrong for 1.25, so it fixes nothing. Wrapping is the correct semantics for a hue. I also leave s and v alone. Their meaning outside 0..1 is less obvious, and they produce numbers rather than leaving the colour unchanged, so they are not part of this defect.

For the integer conversions I want a single rule shared by getHex, R, G and B. That rule is to scale by 255, clamp into 0..255, and truncate. A small private static helper keeps the four sites identical, so they cannot drift apart. Writing the lower bound as !(scaled > 0) sends NaN to 0 instead of relying on whatever an unchecked cast of NaN produces. I keep truncation rather than switching to rounding, because the comments spell truncation out deliberately and existing outputs have to stay the same. So 0.502 still gives 128, 0.999 still gives 254, 0.5 still gives 127 and 1.0 still gives 255. Once every channel is within a byte, the XOR in getHex joins non-overlapping bytes and acts exactly like an OR, so I leave the operator alone.

getContextStyle is deliberately unrounded and unclamped. A test pins "rgb(127.5,0,255)" for it, so I don't touch it. It is a CSS-like string, not a packed integer, and out-of-range numbers there do not corrupt neighbouring data.

After the change, r = 1.2, g = 0, b = 0 gives getHex() = 0xFF0000 and R() = 255, where today they give 20054016 and 306. r = -0.1 gives R() = 0 instead of -25. setHSV(1.25, 1, 1) wraps to 0.25, so i = 1, f = 0.5, p = 0 and q = 0.5, and the result is r = 0.5, g = 1, b = 0 instead of the unchanged white. setHSV(-0.25, 1, 1) wraps to 0.75, where i = 4 and f = 0.5, giving r = 0.5, g = 0, b = 1.

The getHex comment currently describes the spilling behaviour, and the R comment says "truncates like getHex". Both need rewording to describe clamping as well as truncation. The getHex comment should drop the spill sentence.

Tests should pin down three things. Hue wrapping in both directions should give the values above. A hue of exactly 1 should still give red. getHex and R/G/B should return 255 for channels above 1 and 0 for channels below 0 or NaN. In-range values must stay identical: 0xFF8000 round-tripping through getHex, and G() of 0.502 being 128. The constructors and the callers that build colours from hex values or from byte/255 ratios all stay in range, so they see no difference.

@@ -132,13 +132,19 @@
                 r = g = b = 0;
             }
             else {
+                // Hue is periodic, so any value outside 0..1 is wrapped back into that range
+                // first. Without this, a hue such as 1.25 or -0.25 lands in a sector that no
+                // branch below handles and the colour is silently left unchanged.
+                h -= System.Math.Floor(h);
+
                 i = System.Math.Floor(h * 6);
                 f = h * 6 - i;
                 p = v * (1 - s);
                 q = v * (1 - s * f);
                 t = v * (1 - s * (1 - f));
 
-                // A hue of exactly 1 gives sector 6, the same as 0: red.
+                // After wrapping, a hue of exactly 1 becomes 0. Sector 6 can still be reached
+                // when rounding turns a tiny negative hue into 1; it is the same as 0: red.
                 if (i == 0 || i == 6)
                 {
                     r = v; g = t; b = p;
@@ -205,10 +211,26 @@
         /// <returns></returns>
         public int getHex() {
 
-            // Each channel is truncated, not rounded, before packing. For example g=0.502 gives
-            // 128 and 0.999 gives 254. Values above 1 spill into the next byte, because the
-            // channels are joined with XOR.
-            return (int)(r * 255.0) << 16 ^ (int)(g * 255.0) << 8 ^ (int)(b * 255.0);
+            // Each channel is clamped to 0..255 and truncated, not rounded, before packing. For
+            // example g=0.502 gives 128 and 0.999 gives 254. Values above 1 give 255 and values
+            // below 0 give 0, so one channel can no longer spill into its neighbour.
+            return toByte(r) << 16 ^ toByte(g) << 8 ^ toByte(b);
+        }
+
+        /// <summary>
+        /// Scales a channel from 0..1 to 0..255, truncating and clamping to the byte range.
+        /// </summary>
+        /// <param name="channel">The channel value.</param>
+        /// <returns></returns>
+        private static int toByte(double channel)
+        {
+            var scaled = channel * 255.0;
+
+            // The negated test also sends NaN to 0.
+            if (!(scaled > 0)) return 0;
+            if (scaled >= 255.0) return 255;
+
+            return (int)scaled;
         }
 
         /// <summary>
@@ -228,8 +250,8 @@
         /// <returns></returns>
         public int R()
         {
-            // Truncates like getHex, so 0.5 gives 127.
-            return (int)(r * 255.0);
+            // Truncates and clamps like getHex, so 0.5 gives 127, 1.2 gives 255 and -0.1 gives 0.
+            return toByte(r);
         }
 
         /// <summary>
@@ -238,7 +260,7 @@
         /// <returns></returns>
         public int G()
         {
-            return (int)(g * 255.0);
+            return toByte(g);
         }
 
         /// <summary>
@@ -247,7 +269,7 @@
         /// <returns></returns>
         public int B()
         {
-            return (int)(b * 255.0);
+            return toByte(b);
         }
 
         /// <summary>
